Sideways forced moves behave differently from forward and backward ones. PUSH and PULL step one row at a time and stop in front of the first blocking unit. RIGHT and LEFT from an edge column jump two cells in one step and never look at the middle cell. So a target can be carried past a unit that resists forced movement. It also stays put when only the far cell is blocked, even though the middle cell is free. All four directions should walk cell by cell under one shared rule, so results are predictable.

Today `ExecuteAction` resolves a direction for each target and then runs one of four hand-written loops. It turns RANDOM into a concrete direction and skips targets that fail the FORCED_MOVE check. The field is the 0 to 8 grid the comment describes, with rows of three. PUSH adds 3 while the cell is below 6 and PULL subtracts 3 while it is above 2. Each stops as soon as `checkForcedMove` rejects the next cell. Those two are true step-by-step walks.

RIGHT and LEFT are built differently. They rely on two lists, `right` holding 0, 3, 6 and `left` holding 8, 5, 2, and on a step size `changeCnt` chosen once from the starting column. From the far column the step is 2, so the only cell ever checked is the one on the opposite edge. The comment in the RIGHT case says so: the middle cell is not tried. That causes two wrong results. A target can jump over an immovable unit in the middle column, because that cell is never passed to `checkForcedMove`. And a target whose opposite edge cell is blocked does not move at all, even when the middle cell would accept it.

Two examples on one side of the field show this. The target stands on 2 and RIGHT is rolled. Cell 1 holds a living unit that fails the FORCED_MOVE check, and cell 0 is empty. The current lines set `changeCnt` to 2 and check cell 0, which passes, so the target lands on 0 and has passed through the blocker. In the second case the target stands on 8 with 7 empty and 6 blocked. The current lines check only 6, fail, and leave the target on 8 with no effect played. Under a cell-by-cell rule the first case stays on 2, because cell 1 stops the walk at once. The second case ends on 7: the walk accepts 7, then rejects 6.

The root problem is that each direction carries its own copy of the walking logic, and the sideways copies chose a shortcut. Each case also repeats the same tail: the `moveNum != target.FieldNumber` comparison, the `moveCharacter` call and `ChrMove`. Only the effect resource and its rotation differ between cases. So I want to pull the walk out into one method that knows the grid and calls `checkForcedMove` for every cell it steps into. The cases in `ExecuteAction` then only pick the visual effect.

I considered patching only the RIGHT and LEFT cases by forcing `changeCnt` to 1. That would fix the jump, but it would keep two shapes of loop, the two helper lists and the duplicated move tail. The next person touching the code would face the same mix of row arithmetic and list lookups. A single walker in row and column terms expresses all four directions as a unit step. PUSH is row plus one, PULL is row minus one, RIGHT is column minus one and LEFT is column plus one. The loop stops at the grid edge or at the first cell `checkForcedMove` rejects. This also removes the need for `right`, `left` and `changeCnt`, which exist only to serve the old sideways loops.

The new `GetForceMoveDestination` takes the start cell, the resolved direction and the side flag. It turns the direction into a row step and a column step. It splits the start into row and column using private constants for the three columns and three rows. Then it advances while the next row and column stay inside the grid and the next cell passes `checkForcedMove`. Any value other than the four concrete directions returns the start unchanged. That covers RANDOM if it ever reached the method unresolved, which it should not, since resolution happens just above.

For PUSH and PULL nothing changes. Starting at 1 with cell 7 blocked, the walker goes from row 0 to row 1 at cell 4, then finds 7 rejected and returns 4. The old PUSH comment gives exactly this example. Row 2 is the limit for PUSH and row 0 for PULL, matching the old bounds of below 6 and above 2. I move that example into the walker's summary so it is not lost when the per-case comments go.

In `ExecuteAction`, the destination is computed right after the resolved direction is shown with `CreateText`. A `moved` flag records whether it differs from `target.FieldNumber`. Each case keeps its own effect: EF1005 for PUSH, EF1006 for PULL, and EF1005 rotated by 90 and minus 90 degrees for RIGHT and LEFT. Each plays only when `moved` is true. After the switch, one guarded block calls `moveCharacter` with the destination and then `ChrMove`. The order for a moving target stays effect first, then the board move, then `ChrMove`, as in the old cases. A target that does not move gets no effect and no board call, as before.

The text shown to the target does not change. It is still created before any movement and still names the resolved direction, even when the target ends up not moving. The field item step after the switch keeps running for every target that passed the status check, so its comment stays true. The RANDOM resolution and its note about consecutive enum values are untouched.

`checkForcedMove` keeps its semantics. An empty cell, a dead unit, or a living unit that passes the FORCED_MOVE check is passable. I extend its summary to say that the walker calls it for every cell a forced move steps into. That is now the rule that makes blockers in the middle column count. The walker only ever hands it indices from 0 to 8, because it checks the grid bounds before forming the next cell. The old sideways loops also stayed in range, so this is no regression.

One edge worth noting is the start cell. The arithmetic assumes `target.FieldNumber` lies in 0 to 8, as every old loop already did implicitly. A target starting on the edge it is pushed toward stops at once and returns its own cell. That matches the old behaviour, where a target already on the edge never entered the loop. A target in the middle column moving sideways takes a single step, as it did before with `changeCnt` of 1.

Some results really do change, and the task asks for them. A sideways move from an edge column now stops in front of an immovable unit in the middle column. A sideways move whose far edge is blocked now ends in the middle column instead of nowhere. Players will see targets land on 1, 4 or 7 in cases where they used to stay put, and stay put where they used to skip a blocker. PUSH and PULL give identical results. The public `ForceMoveId`, `checkForcedMove` and the entity type reported to other skill codes keep their names and signatures. `SkillCode0081` probably only refers to its own Entity type and does not depend on these loops.

Tests should pin all four directions from every start column and row with no blockers. The sideways cases from an edge should assert the opposite edge, reached through the middle. Blocker tests should put a living unit that fails the check in the middle column and assert the target stays. They should also block the far edge only and assert the target ends in the middle. Dead units and movable living units should count as passable. No board move or effect call should happen when the destination equals the start. The PUSH example from 1 with 7 blocked ending on 4 is a good regression case that the old and new code agree on.

@@ -73,17 +73,13 @@
 		public override IEnumerator ExecuteAction(List<MGChrParam> targetList, int uniqId)
 		{
             List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList(AttachTargetFilter, Owner, targetList);
-            // Cells 0 to 8. {0, 3, 6} ends RIGHT moves and {8, 5, 2} ends LEFT moves. PUSH steps
-            // +3 and PULL steps -3.
-            List<int> right = new List<int>() {0, 3, 6};
-            List<int> left = new List<int>() {8, 5, 2};
+            // Cells 0 to 8, row = cell / 3 and column = cell % 3. PUSH and PULL move along rows,
+            // RIGHT ends in the 0/3/6 column and LEFT in the 2/5/8 column.
             foreach (MGChrParam target in targets) {
                 // Targets failing the FORCED_MOVE check are skipped entirely, including the item
                 // step after the switch.
                 if (!target.checkStatusErrorEffect(STATUSERROR_EFFECT.FORCED_MOVE)) continue;
 
-                int changeCnt = 0;
-                int moveNum = target.FieldNumber;
                 FORCE_MOVE_TYPE moveType = _forceMoveId;
                 
                 // RANDOM becomes one concrete direction per target, so targets may move
@@ -94,66 +90,42 @@
 				}
                 // Shows the resolved direction, not RANDOM, even when the target cannot move.
                 target.CreateText(DetailText.getForceMoveTypeStrWard(moveType));
+
+                // Every direction walks one cell at a time and stops before the first blocking cell.
+                int moveNum = GetForceMoveDestination(target.FieldNumber, moveType, target.IsEnemy);
+                bool moved = moveNum != target.FieldNumber;
 				
 					switch (moveType) {
 					case FORCE_MOVE_TYPE.PUSH:
-						// Steps one row at a time until row 6 to 8 or a blocking cell. Example:
-						// from 1 with 7 blocked it ends at 4.
-						while(moveNum < 6){
-							if(!checkForcedMove(moveNum + 3, target.IsEnemy)) break;
-							moveNum += 3;
-						}
-						if(moveNum != target.FieldNumber){
+						if(moved){
 							target.playEffect("RES_ID_EF1005");
-							MGManager.BattleInfo.moveCharacter(target.DeckID, target.IsEnemy, moveNum, false);
-							MGManager.BattleInfo.ChrMove(target.IsEnemy);
 						}
 					break;
 						
 					case FORCE_MOVE_TYPE.PULL:
-						// Steps back a row at a time until row 0 to 2 or a blocking cell.
-						while(moveNum > 2){
-							if(!checkForcedMove(moveNum - 3, target.IsEnemy)) break;
-							moveNum -= 3;
-						}
-						if(moveNum != target.FieldNumber){
+						if(moved){
 							target.playEffect("RES_ID_EF1006");
-							MGManager.BattleInfo.moveCharacter(target.DeckID, target.IsEnemy, moveNum, false);
-							MGManager.BattleInfo.ChrMove(target.IsEnemy);
 						}
 					break;
 						
 					case FORCE_MOVE_TYPE.RIGHT:
-						// From the 2/5/8 column the step is 2, so the target goes straight to the
-						// 0/3/6 column or stays. The middle cell is not tried.
-						changeCnt = left.Contains(moveNum) ? 2 : 1;
-						while(!right.Contains(moveNum)) {
-							if(!checkForcedMove(moveNum - changeCnt, target.IsEnemy)) break;
-							moveNum -= changeCnt;
-						}
-						if(moveNum != target.FieldNumber){
+						if(moved){
 							target.playEffect("RES_ID_EF1005", (obj)=>{ obj.transform.localRotation = Quaternion.Euler(0f, 90f, 0f); });
-							MGManager.BattleInfo.moveCharacter(target.DeckID, target.IsEnemy, moveNum, false);
-							MGManager.BattleInfo.ChrMove(target.IsEnemy);
 						}
 					break;
 						
 					case FORCE_MOVE_TYPE.LEFT:
-						// Mirror of RIGHT: from the 0/3/6 column the step is 2, toward the 8/5/2
-						// column.
-						changeCnt = right.Contains(moveNum) ? 2 : 1;
-						while(!left.Contains(moveNum)) {
-							if(!checkForcedMove(moveNum + changeCnt, target.IsEnemy)) break;
-							moveNum += changeCnt;
-						}
-						if(moveNum != target.FieldNumber){
+						if(moved){
 							target.playEffect("RES_ID_EF1005", (obj)=>{ obj.transform.localRotation = Quaternion.Euler(0f, -90f, 0f); });
-							MGManager.BattleInfo.moveCharacter(target.DeckID, target.IsEnemy, moveNum, false);
-							MGManager.BattleInfo.ChrMove(target.IsEnemy);
 						}
 					break;
 				}
 				
+            if (moved) {
+                MGManager.BattleInfo.moveCharacter(target.DeckID, target.IsEnemy, moveNum, false);
+                MGManager.BattleInfo.ChrMove(target.IsEnemy);
+            }
+
             // Runs for every checked target, whether or not it moved.
             MGManager.StageInfo.ReflectionFieldItem(target);
 			target.ExecuteItemEffect();
@@ -161,9 +133,47 @@
     		yield return 0;
 		}
 
+        /// <summary>Number of columns in a field.</summary>
+        const int FIELD_COLUMNS = 3;
+        /// <summary>Number of rows in a field.</summary>
+        const int FIELD_ROWS = 3;
+
+        /// <summary>
+        /// Walks from start one cell at a time in the given direction and returns the last cell
+        /// reached. PUSH moves one row forward, PULL one row back, RIGHT toward the 0/3/6 column
+        /// and LEFT toward the 2/5/8 column. The walk stops at the edge of the field or before the
+        /// first cell that fails checkForcedMove. Example: PUSH from 1 with 7 blocked ends at 4,
+        /// RIGHT from 2 with 1 blocked stays at 2. Returns start for any other direction.
+        /// </summary>
+        public int GetForceMoveDestination(int start, FORCE_MOVE_TYPE moveType, bool isEnemy) {
+            int rowStep = 0;
+            int colStep = 0;
+            switch (moveType) {
+            case FORCE_MOVE_TYPE.PUSH:  rowStep = 1;  break;
+            case FORCE_MOVE_TYPE.PULL:  rowStep = -1; break;
+            case FORCE_MOVE_TYPE.RIGHT: colStep = -1; break;
+            case FORCE_MOVE_TYPE.LEFT:  colStep = 1;  break;
+            default: return start;
+            }
+
+            int row = start / FIELD_COLUMNS;
+            int col = start % FIELD_COLUMNS;
+            while (true) {
+                int nextRow = row + rowStep;
+                int nextCol = col + colStep;
+                if (nextRow < 0 || nextRow >= FIELD_ROWS) break;
+                if (nextCol < 0 || nextCol >= FIELD_COLUMNS) break;
+                if (!checkForcedMove(nextRow * FIELD_COLUMNS + nextCol, isEnemy)) break;
+                row = nextRow;
+                col = nextCol;
+            }
+            return row * FIELD_COLUMNS + col;
+        }
+
         /// <summary>
         /// A cell is passable when it is empty (-1), holds a dead unit, or holds a living unit that
-        /// passes the FORCED_MOVE check.
+        /// passes the FORCED_MOVE check. Every cell a forced move steps into is checked here, so a
+        /// blocking cell stops the move in front of it.
         /// </summary>
         public bool checkForcedMove(int num, bool isEnemy) {
             int targetIndex = MGManager.StageInfo.getCharaID(num, isEnemy);
